Auditioning presets from the control surface is one-way. Each chosen preset goes out to the selected plugin and is then forgotten, so returning to the one heard a moment ago means browsing back through the folders to find it.

Add two assignable switch functions per plugin type, `PresetHistoryBack` and `PresetHistoryForward`, that step through the presets recently chosen here and load them again. Each LED should be lit while a step in that direction is possible. A path chosen for one plugin must never be offered to another. Browsing, Back and Select should work as they do today.

The selector sends chosen presets out in one place. `HandleNewSelectedPresetPathRequested` checks that the path is not blank and calls `m_activePresetSetterControl.Send(e)`. Nothing is kept after that call. The only route back to an earlier preset is to find it in the browser again, which is slow when comparing two sounds from different folders.

This handler is the natural place to remember choices, because it sees the path at the moment it leaves for the plugin. I could ask the tree browser to remember instead, but the browser deals with positions in a directory tree, and the question here is what was sent to which plugin. The selector owns both the setter control and the reaction to a change of selected plugin, so the history belongs here.

The simplest version would be one toggle between the last two presets. That covers a plain A/B comparison but fails as soon as a third candidate turns up. A list with a position costs little more and gives both directions, so I go with an undo and redo model: back moves towards older choices, forward returns towards newer ones.

I keep the `TextValueEventArgs` objects themselves instead of bare strings. The setter control already accepts exactly that object, so a repeated preset goes out in the same form as the first time, and I need no assumption about how such an object is constructed. The only member I read from it is `TxtValue`, for comparison.

Take three choices, A, B and C. Under the present lines each goes out once and nothing can recall them. Under the new ones the list holds A, B, C with the position at index 2. A press on back moves to index 1 and sends B, and another moves to index 0 and sends A. `CanStepBack` is then false, so a third press sends nothing. Forward from there sends B.

Choosing something new after stepping back needs a rule. If the list is A, B, C, the position is on A and the user selects D in the browser, I drop B and C and store D, which leaves A, D. That is the usual undo behaviour, and it keeps back meaning the preset heard just before this one. Keeping B and C as well would make the order hard to predict from a panel with only two buttons.

Selecting the same preset twice in a row still sends it twice, as now, since a user may want to reload it after turning knobs. It is not stored twice, though, because a back press that loads the same preset again would look like a dead button. The comparison is ordinal, as these are paths, and it is made against the entry at the current position, so repeating a preset reached by stepping back also leaves the forward entries alone.

The history must not leak between plugins. `CurSelPluginCtrlOnDisplayChanged` receives a regularity and regular for the selected plugin and rebinds the setter to that plugin's `PresetSelection` function. If the list survived that, a back press would load a path chosen for channel one into channel two. I therefore clear it when the reported plugin differs from the remembered one, and I do it before the rebind, so the old entries are gone by the time the setter points at the new target.

The same plugin may be reported more than once, and wiping the history for that would be annoying, so I compare with the remembered value first. The present code already relies on `Equals` on this type when it checks for `NotSet`. If it turned out to compare references only, the history would be cleared more often than necessary, which errs on the safe side. When `NotSet` arrives, the remembered plugin becomes null and the history is emptied.

With no plugin selected, the setter is assigned to `CommonFunctionIds.NoFunctionId`. A selection made then is still sent, exactly as today, but it goes to no plugin, so I do not record it. Otherwise the back LED could light after two such selections and promise a step that would do nothing.

I considered clearing the history when new preset XML comes in and decided against it. A plugin probably publishes its list again after a preset change, and in that case every selection would erase the very thing being built. The cost is that an entry may name a preset that has since been deleted. Sending such a path should be no worse than selecting a stale row in the list, though how the plugin reacts to it still has to be checked.

The two inputs follow the existing pattern of `EventSwitchAssignerFunction`, with the plugin type in the name and the same regularity, regular and offset as their neighbours. Their LEDs show availability instead of mirroring the press, because on a surface the useful information is whether there is anything to go back to. That is why I hold both functions in fields: a selection or a plugin change has to refresh their LEDs, not only a press. Only the press acts, so a release neither steps again nor alters the LED. Both are created before the selected-plugin control is assigned, in case that assignment reports a plugin straight away and the LEDs are refreshed from there.

Stepping sends through the setter directly and does not pass through the browser. The list window therefore stays where the user left it, which seems right for a comparison, since the next candidate is probably close to the last one. Whether the confirm flag follows the recalled preset depends on the browser learning the active preset from the plugin, which is likely but should be confirmed on a real surface. Existing users are untouched: the tile groups construct the selector with the same arguments, set their parent menu action and read `PresetDisplayListFuncId`, and none of that changes. The new functions do nothing until a layout assigns them.

I cap the list at 32 entries so a long session with one plugin cannot grow it without limit. When a 33rd is stored the oldest falls out and the position stays on the newest. Tests should pin down the A, B, C walk in both directions, the truncation after choosing D, the repeated selection that is sent but not stored, and the cap. They should also check that a different plugin empties the history and turns both LEDs off, that the same plugin reported again leaves it alone, and that a switch release sends nothing.

@@ -1,13 +1,16 @@
 /*
  * Connects a preset tree browser to assigner functions and controls for one hosted plugin type.
  * The constructor creates read-only functions for the display list, header, return string, confirm
- * LED and scroll percentage. It also creates functions for scroll, back and select input, plus
+ * LED and scroll percentage. It also creates functions for scroll, back, select and history input, plus
  * controls that bring preset XML in and send selected preset paths out. When the selected-plugin
  * control reports a plugin, the XML listener and preset setter controls are assigned to that
  * plugin's preset functions. Incoming XML then goes to the browser, whose state changes are pushed
  * through the read-only functions and whose selection requests go out through the setter control.
+ * The paths sent to the current plugin are remembered, so that the history inputs can step back and
+ * forward through them and send them again. The history is dropped when another plugin is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.ControlRoomCore.Plugin.Layering;
@@ -33,6 +36,10 @@
         private readonly ReadonlyStringAssignerFunction m_headerAreaStringAssignerFunction;
         private readonly ReadonlyLedAssignerFunction m_confirmFlagAssignerFunction;
         private readonly ReadonlyRealAssignerFunction m_scrollPercentageAssignerFunction;
+        // Kept as fields because their LEDs also change on selections and plugin changes, not only
+        // when the switches themselves are pressed.
+        private readonly EventSwitchAssignerFunction m_historyBackAssignerFunction;
+        private readonly EventSwitchAssignerFunction m_historyForwardAssignerFunction;
 
 
         private readonly ControlId m_presetXmlDataListenerCtrlId;
@@ -40,6 +47,13 @@
         private readonly EventAssignerControl m_activePresetSetterControl;
 
         private readonly PresetDirectoryTreeBrowser m_directoryTreeBrowser;
+
+        private readonly PresetSelectionHistory m_selectionHistory = new PresetSelectionHistory();
+        /// <summary>
+        /// The plugin that the entries in m_selectionHistory were sent to, or null while no plugin
+        /// is selected.
+        /// </summary>
+        private RegularityRegularValueEventArgs m_historyPlugin;
 
 
 
@@ -104,6 +118,26 @@
                                             new[] { "SEL", "Select Preset" },
                                             ConfirmSelectionAction,
                                             LedStatus.Off);
+
+
+            // Step through the presets already sent to the current plugin. These have to exist
+            // before the selected-plugin control is assigned below, because a plugin change
+            // updates their LEDs.
+            m_historyBackAssignerFunction = new EventSwitchAssignerFunction($"PresetHistoryBack.{m_pluginType}",
+                                                                            regularity,
+                                                                            regular,
+                                                                            baseOffset,
+                                                                            new[] { "PREV", "Previous Selected Preset" },
+                                                                            HistoryBackAction,
+                                                                            LedStatus.Off);
+
+            m_historyForwardAssignerFunction = new EventSwitchAssignerFunction($"PresetHistoryForward.{m_pluginType}",
+                                                                               regularity,
+                                                                               regular,
+                                                                               baseOffset,
+                                                                               new[] { "NEXT", "Next Selected Preset" },
+                                                                               HistoryForwardAction,
+                                                                               LedStatus.Off);
 
 
             // Listens for preset XML. It stays unbound until CurSelPluginCtrlOnDisplayChanged
@@ -116,7 +150,8 @@
             // placeholder root.
             activePresetXmlDataListenerControl.PrepareChanged += XmlCtrlOnPrepareChanged;
 
-            // Carries chosen preset paths out. It is assigned to the PresetSelection function of
+            // Carries chosen preset paths out, both new selections and ones repeated from the
+            // history. It is assigned to the PresetSelection function of
             // the currently selected plugin.
             m_activePresetSetterCtrlId = new ControlId($"SetActivePreset.{m_pluginType}", regularity, regular, baseOffset);
             m_activePresetSetterControl = new EventAssignerControl(m_activePresetSetterCtrlId);
@@ -180,6 +215,57 @@
 
 
 
+        #region Selection history
+
+        private void HistoryBackAction(EventSwitchAssignerFunction func, SwitchValueEventArgs e)
+        {
+            // Steps on press only. The LED shows availability, so a release leaves it alone.
+            if (e != null && e.SwitchValue == SwitchEventType.On)
+                ResendSelection(m_selectionHistory.StepBack());
+        }
+
+        private void HistoryForwardAction(EventSwitchAssignerFunction func, SwitchValueEventArgs e)
+        {
+            if (e != null && e.SwitchValue == SwitchEventType.On)
+                ResendSelection(m_selectionHistory.StepForward());
+        }
+
+        private void ResendSelection(TextValueEventArgs selection)
+        {
+            // Null means that there was no entry in the requested direction.
+            if (selection == null)
+                return;
+
+            // Sent directly and not recorded, since the entry is already part of the history.
+            m_activePresetSetterControl.Send(selection);
+            SendHistoryLedsToDisplays();
+        }
+
+        /// <summary>
+        /// Drops the history if the given plugin is not the one it belongs to. Null stands for no
+        /// selected plugin. The same plugin being reported again keeps the history.
+        /// </summary>
+        private void SetHistoryPlugin(RegularityRegularValueEventArgs plugin)
+        {
+            var isSamePlugin = plugin != null && m_historyPlugin != null && plugin.Equals(m_historyPlugin);
+            if (isSamePlugin)
+                return;
+
+            m_historyPlugin = plugin;
+            m_selectionHistory.Clear();
+            SendHistoryLedsToDisplays();
+        }
+
+        private void SendHistoryLedsToDisplays()
+        {
+            m_historyBackAssignerFunction.SendToDisplays(m_selectionHistory.CanStepBack ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            m_historyForwardAssignerFunction.SendToDisplays(m_selectionHistory.CanStepForward ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        #endregion
+
+
+
         #region DisplayScroller
 
         void IPresetDisplayScroller.ScrollDisplayList(int scrollAmount)
@@ -215,6 +301,13 @@
             if (!string.IsNullOrWhiteSpace(e.TxtValue))
             {
                 m_activePresetSetterControl.Send(e);
+
+                // Without a selected plugin the path reaches nobody, so it is not remembered.
+                if (m_historyPlugin != null)
+                {
+                    m_selectionHistory.Record(e);
+                    SendHistoryLedsToDisplays();
+                }
             }
         }
 
@@ -231,6 +324,10 @@
                     var regularity = regularityRegularEventArgs.Regularity;
                     var regular = regularityRegularEventArgs.Regular;
 
+                    // Done before the setter is rebound, so that no path chosen for the previous
+                    // plugin can be sent to this one.
+                    SetHistoryPlugin(regularityRegularEventArgs);
+
                     var presetPresetId = new FunctionId("PresetSelection", regularity, regular);
                     Assigner.TheAssigner.AssignById(m_activePresetSetterCtrlId, presetPresetId);
 
@@ -239,6 +336,7 @@
                 }
                 else
                 {
+                    SetHistoryPlugin(null);
                     Assigner.TheAssigner.AssignById(m_activePresetSetterCtrlId, CommonFunctionIds.NoFunctionId);
                     Assigner.TheAssigner.AssignById(m_presetXmlDataListenerCtrlId, CommonFunctionIds.NoFunctionId);
                 }
@@ -265,5 +363,58 @@
             }
         }
 
+
+        /// <summary>
+        /// The preset selections sent to one plugin, oldest first, with the position of the one
+        /// that was sent last.
+        /// </summary>
+        private class PresetSelectionHistory
+        {
+            private const int MaxEntries = 32;
+
+            private readonly List<TextValueEventArgs> m_entries = new List<TextValueEventArgs>();
+            // Index of the entry sent last, or -1 while the history is empty.
+            private int m_position = -1;
+
+            public bool CanStepBack => m_position > 0;
+            public bool CanStepForward => m_position < m_entries.Count - 1;
+
+            public void Record(TextValueEventArgs selection)
+            {
+                // Selecting the current preset again adds no entry, as stepping back to the same
+                // preset would appear to do nothing.
+                if (m_position >= 0 && string.Equals(m_entries[m_position].TxtValue, selection.TxtValue, StringComparison.Ordinal))
+                    return;
+
+                // A new selection replaces everything that could still be stepped forward to.
+                var firstForwardIndex = m_position + 1;
+                m_entries.RemoveRange(firstForwardIndex, m_entries.Count - firstForwardIndex);
+                m_entries.Add(selection);
+
+                if (m_entries.Count > MaxEntries)
+                    m_entries.RemoveAt(0);
+
+                m_position = m_entries.Count - 1;
+            }
+
+            /// <summary>Moves to the next older entry and returns it, or null if there is none.</summary>
+            public TextValueEventArgs StepBack()
+            {
+                return CanStepBack ? m_entries[--m_position] : null;
+            }
+
+            /// <summary>Moves to the next newer entry and returns it, or null if there is none.</summary>
+            public TextValueEventArgs StepForward()
+            {
+                return CanStepForward ? m_entries[++m_position] : null;
+            }
+
+            public void Clear()
+            {
+                m_entries.Clear();
+                m_position = -1;
+            }
+        }
+
     }
 }
